Lookups that take an array of orders are costlier than they need to be. Each distinct set of orders gives the database a different statement to parse and plan, repeated orders are sent as they come, and an empty array still goes out as a query with an empty list. The check for whether a stage rule is in use loads every matching row just to learn that one exists.

Make these reads cheaper on busy screens and batch runs. Callers should get the same rows and answers, except that an empty array should simply return no rows.

The two array lookups, GetListPendentesByPedido and GetListPedidoParaNotificacao, write the order IDs straight into the SQL text with string.Join. The text therefore depends on which orders are asked for. A database that keeps plans by statement text can reuse almost nothing: orders 10 and 11 are one statement, orders 10 and 12 are another, and each has to be parsed and planned afresh. For a small key lookup that preparation can easily weigh as much as the read itself.

The first method does bind SITUACAO as a parameter, but that gains little while the neighbouring IN list keeps changing. The second binds nothing at all and formats 2, 4 and 3 into the text. Those three values are the same on every call, so they do no harm; the varying part is the list of IDs, and that is the part worth binding.

Binding one parameter per ID is not quite enough, because the number of parameters still shapes the text. Calls with 5, 6 and 7 orders would be three statements. I round the number of parameters up to the next power of two and fill the spare positions with the last ID of the block. A repeated value inside an IN list matches the same rows once, so the padding cannot alter the result, and it never reaches twice the number of real IDs.

A statement can also carry only so many parameters, and the limit depends on the database. An unbounded array turned into parameters could fail where the literal text goes through today, so I cap a statement at 256 IDs and run longer lists in blocks. With that cap the possible sizes are 1, 2, 4 and so on up to 256, which makes nine texts for each set of SITUACAO values, however many orders are in play.

Blocks bring a hazard that the single statement does not have. Today an array with the same order twice returns each row once, since IN is a membership test. If the two copies landed in different blocks, the rows would come back twice. Applying Distinct before splitting removes that risk and also shrinks the list. It has to happen on the whole array, not on each block.

Take GetListPendentesByPedido with {10, 11, 12}. The present text ends in IN (10, 11, 12) and is useful only for those orders in that sequence. The new text has SITUACAO IN (1) and four ID parameters, IDPVPEDIDO000 to IDPVPEDIDO003, bound to 10, 11, 12 and 12. A later call with {40, 41, 42} sends exactly the same text with other values. The rows selected for each array are the same as before.

For a long list, say 300 different orders, the present code sends one statement with 300 literals. The new code sends two: the first with 256 parameters, the second with 64, of which 44 carry the remaining orders and 20 repeat the last one. That is one round trip more, which I accept because both texts are reusable and lists of that length are probably the rarer case. Two statements also mean that a row changed between them may be seen in its newer state, unless the surrounding transaction prevents it.

An empty array deserves a decision of its own. At present it yields IN (), which many databases reject as a syntax error. In the new code there are no IDs, so the loop body never runs and an empty list comes back without contacting the database. This is the one difference a caller can notice, and it is the natural answer to asking about no orders. A null array still throws ArgumentNullException, now from Distinct instead of string.Join.

The parameter names have a fixed width of three digits. I have not confirmed how ParamByName resolves a name, and if it works by text replacement then a name like IDPVPEDIDO1 would be a prefix of IDPVPEDIDO10 and could corrupt the statement. With names of equal length none is a prefix of another, and indexes 0 to 255 fit in three digits. The limit and the format belong together, so the comment on the constant says so.

Both methods differ only in their SITUACAO values, so one private method, AbrirPorPedidos, takes the IDs and those values and does the rest. Keeping two copies of the splitting and padding would invite them to drift apart. The SITUACAO values stay as literals there, because each caller passes a fixed set and the text does not vary through them. The public signatures are untouched, and neither query has an ORDER BY today, so no promise about row order is lost.

Each block gets its own query object inside its own using. Reusing one object across blocks would save a little allocation, but I would have to know that its parameters and state are cleared between runs, and nothing here tells me so. The column list from GetStringPersistableAttributes is the same for every block, so I ask for it once before the loop.

ExisteRegistroComIDRegraEtapa is wasteful in another way. It filters on one IDREGRAETAPA and selects that same column, so every row it loads holds an identical CHAVE, and then it only checks that Count is above zero. If a rule is referenced by 5000 rows, 5000 identical objects are built to answer yes. With SELECT DISTINCT those collapse into a single row, while a rule nobody references still gives zero rows and false.

I considered a row limit or a COUNT there. The syntax for a row limit varies between databases, and I do not want to assume one. A COUNT always returns a row, so the test on the list would have to become a test on the value of CHAVE, whose type I would need to check. DISTINCT keeps the mapping and the comparison as they are. The database may still visit every matching entry, so the certain saving is in what is transferred and materialised.

A test should pin down that an array with repeated orders returns each row once, including when the copies are more than 256 positions apart, and that a list of 257 orders includes the rows of the last one. It should check that pending rows are only those with SITUACAO 1 and notification rows only those with 2, 3 or 4, that an empty array gives an empty list, and that the rule check answers true for one reference and for many, and false for none. Comparisons of the lists should ignore order.

@@ -4,7 +4,8 @@
  * array of orders, filtered by SITUACAO values or by DATAHORA against another moment, such as a
  * role entry's registration time or an approval time. Key lookups, existence checks, saving and
  * deleting go through AbstractDAO, and SalvarAsync stamps the current time and user on rows not
- * yet stored. Several queries come in sync and async pairs with the same SQL.
+ * yet stored. Several queries come in sync and async pairs with the same SQL. Queries over an
+ * array of orders go through AbrirPorPedidos, which binds the IDs and splits long lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class PVPedidoBloqueioEtapaDAO : AbstractDAO<Entidades.entidades.PVPedidoBloqueioEtapa>
     {
+        /// <summary>
+        /// Most order IDs bound in one statement; longer lists run in several statements. Keep it a
+        /// power of two, since GetNomesParametrosPedido rounds up to one, and below 1000, since the
+        /// parameter names carry a three-digit index.
+        /// </summary>
+        private const int MaximoPedidosPorConsulta = 256;
+
         public PVPedidoBloqueioEtapaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
         public async Task<Entidades.entidades.PVPedidoBloqueioEtapa> GetAsync(long IDPVPedidoBloqueioEtapa)
@@ -36,24 +44,12 @@
             return GetGeneric(IDPVPedidoBloqueioEtapa);
         }
         /// <summary>
-        /// Keeps rows with SITUACAO 1, bound as a parameter. The IDs are joined into the IN list as
-        /// text: {10, 11} becomes "IN (10, 11)", and an empty array becomes "IN ()".
+        /// Keeps rows with SITUACAO 1 for any of the given orders. An empty array gives an empty
+        /// list.
         /// </summary>
         public List<Entidades.entidades.PVPedidoBloqueioEtapa> GetListPendentesByPedido(long[] IDsPedido)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = $@"  SELECT
-	                                {GetStringPersistableAttributes("BLO")}
-                                FROM
-	                                PVPEDIDOBLOQUEIOETAPA BLO
-                                WHERE
-	                                BLO.SITUACAO = @SITUACAO
-	                                AND BLO.IDPVPEDIDO IN ({string.Join(", ", IDsPedido)})";
-                oSQL.ParamByName["SITUACAO"] = 1;
-
-                return oSQL.Open<Entidades.entidades.PVPedidoBloqueioEtapa>();
-            }
+            return AbrirPorPedidos(IDsPedido, 1);
         }
         /// <summary>
         /// Returns a row of the order whose DATAHORA is later than the DATAHORACADASTRO of the
@@ -92,30 +88,12 @@
         }
 
         /// <summary>
-        /// Builds the SITUACAO list with string.Format instead of parameters: placeholders 1, 2 and
-        /// 3 take 2, 4 and 3, giving "SITUACAO IN (2, 4, 3)", and placeholder 4 takes the
-        /// comma-joined order IDs. No ParamByName is set, so the SQL text is complete before Open
-        /// runs.
+        /// Keeps rows with SITUACAO 2, 4 or 3 for any of the given orders. An empty array gives an
+        /// empty list.
         /// </summary>
         public List<Entidades.entidades.PVPedidoBloqueioEtapa> GetListPedidoParaNotificacao(long[] IDsPedido)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = string.Format(@"  SELECT
-	                                {0}
-                                FROM
-	                                PVPEDIDOBLOQUEIOETAPA BLO
-                                WHERE
-	                                BLO.SITUACAO IN ({1}, {2}, {3})
-	                                AND BLO.IDPVPEDIDO IN ({4})",
-                    GetStringPersistableAttributes("BLO"),
-                    2,
-                    4,
-                    3,
-                    string.Join(", ", IDsPedido));
-                
-                return oSQL.Open<Entidades.entidades.PVPedidoBloqueioEtapa>();
-            }
+            return AbrirPorPedidos(IDsPedido, 2, 4, 3);
         }
         /// <summary>
         /// Async and sync forms below share the same SQL and return every row of the order,
@@ -166,6 +144,60 @@
             }
 
             await SaveChangesAsync(PVPedidoBloqueioEtapa);
+        }
+        /// <summary>
+        /// Returns the rows of the given orders whose SITUACAO is one of Situacoes. The order IDs are
+        /// bound as parameters, so the SQL text depends only on Situacoes and on the size of the
+        /// block, and the database can reuse its plan for other orders. Repeated IDs are dropped
+        /// before splitting; otherwise an order present in two blocks would return its rows twice.
+        /// </summary>
+        private List<Entidades.entidades.PVPedidoBloqueioEtapa> AbrirPorPedidos(long[] IDsPedido, params int[] Situacoes)
+        {
+            long[] IDs = IDsPedido.Distinct().ToArray();
+            string Colunas = GetStringPersistableAttributes("BLO");
+            var Resultado = new List<Entidades.entidades.PVPedidoBloqueioEtapa>();
+
+            for (int Inicio = 0; Inicio < IDs.Length; Inicio += MaximoPedidosPorConsulta)
+            {
+                int Quantidade = Math.Min(MaximoPedidosPorConsulta, IDs.Length - Inicio);
+                string[] Parametros = GetNomesParametrosPedido(Quantidade);
+
+                using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+                {
+                    oSQL.SQL = $@"  SELECT
+                                    {Colunas}
+                                FROM
+                                    PVPEDIDOBLOQUEIOETAPA BLO
+                                WHERE
+                                    BLO.SITUACAO IN ({string.Join(", ", Situacoes)})
+                                    AND BLO.IDPVPEDIDO IN ({string.Join(", ", Parametros.Select(Nome => "@" + Nome))})";
+
+                    // Positions beyond the block repeat its last ID, which does not change the IN.
+                    for (int Indice = 0; Indice < Parametros.Length; Indice++)
+                    {
+                        oSQL.ParamByName[Parametros[Indice]] = IDs[Inicio + Math.Min(Indice, Quantidade - 1)];
+                    }
+
+                    Resultado.AddRange(oSQL.Open<Entidades.entidades.PVPedidoBloqueioEtapa>());
+                }
+            }
+
+            return Resultado;
+        }
+        /// <summary>
+        /// Names the ID parameters of one block, rounding their number up to a power of two so that
+        /// only a few different SQL texts exist: 3 IDs give 4 names, IDPVPEDIDO000 to IDPVPEDIDO003.
+        /// The fixed width keeps any name from being a prefix of another.
+        /// </summary>
+        private static string[] GetNomesParametrosPedido(int Quantidade)
+        {
+            int Tamanho = 1;
+            while (Tamanho < Quantidade)
+            {
+                Tamanho *= 2;
+            }
+
+            return Enumerable.Range(0, Tamanho).Select(Indice => $"IDPVPEDIDO{Indice:D3}").ToArray();
         }
         public void Excluir(long IDPVPedidoBloqueioEtapa)
         {
@@ -218,15 +250,15 @@
         }
 
         /// <summary>
-        /// Selects IDREGRAETAPA as CHAVE into EntidadeGenerica and counts the loaded list, so every
-        /// matching row is fetched just to be counted. True means at least one row references the
-        /// given IDREGRAETAPA.
+        /// Selects IDREGRAETAPA as CHAVE into EntidadeGenerica. Every matching row holds the same
+        /// value, so DISTINCT brings back one row at most, however many reference the rule. True
+        /// means at least one row references the given IDREGRAETAPA.
         /// </summary>
         public bool ExisteRegistroComIDRegraEtapa(long IDRegraEtapa)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT
+                oSQL.SQL = @"SELECT DISTINCT
                                     BLO.IDREGRAETAPA AS CHAVE
                                 FROM
                                     PVPEDIDOBLOQUEIOETAPA BLO
